A driver download of many hundred megabytes starts again from the first byte whenever the connection breaks, and a server that goes quiet halfway leaves the install waiting forever. On a weak connection the driver may never arrive. An interrupted download should carry on from what is already on disk, both by itself after a short pause and when the user tries again later. Silence from the server should end as a failed download, not as "Stopped". When a partial download is kept, the message after a stop or failure should say so. The command-line check should leave no partial file behind.

DownloadAsync makes one request for the whole body, writes it to a .part file and renames that at the end. The weak point is how the .part is opened: File.Create truncates it, and the counter next to it starts at zero. The bytes of a broken attempt are therefore still on disk when the next attempt begins, and the first thing that attempt does is throw them away. For a small file that is harmless. For a driver it means a connection that drops now and then may never deliver the file.

There is a second gap in the same loop. The client's 30-second timeout covers a request made with ResponseHeadersRead only until the headers are in. After that, source.ReadAsync waits with the caller's token alone. If the server keeps the connection open but sends nothing more, that read has no limit, and the progress simply stands still until the user gives up.

The third awkward point is what the user reads. When the headers do not arrive in 30 seconds, the client throws a TaskCanceledException, which is an OperationCanceledException. InstallAsync catches that kind as a stop and answers "Stopped. Nothing was installed.", although nobody stopped anything. A timeout has to be told apart from the caller's own cancellation, and the caller's token is the reliable way to do it: if it isn't cancelled, the server was silent.

I continue with an ordinary HTTP range request. If the .part holds bytes, the request asks for everything from that offset on. A 206 whose Content-Range begins exactly there means the file can be opened for appending. A plain 200 means the server ignored the range and is sending the whole file, so the .part is created afresh as today. The status decides, never the request alone, because appending a full body behind an old part would produce garbage.

Take a file of 800,000,000 bytes whose connection drops after 600,000,000. At present the exception leaves DownloadAsync, and the next call truncates the .part, starts done at 0 and fetches all 800,000,000 again. With the new code the second request starts at offset 600,000,000, the answer carries a total of 800,000,000, done starts at 600,000,000 and the first progress report lies just above 0.75. Only the missing 200,000,000 bytes travel.

The total needs care here. On a partial answer Content-Length counts only the remaining bytes, 200,000,000 in that example, and using it would push the fraction past 1 and break the size comparison for an already finished file. So a resumed answer takes its total from Content-Range and a full answer keeps using Content-Length. Either can be absent; then the total is null, the reuse check is skipped and only the final 1 is reported, as happens today without a Content-Length.

The part can also be complete already, if the process ended between the last write and the rename. With 800,000,000 bytes on disk a range from 800,000,000 cannot be satisfied, and the server answers 416 with the full length. When that length equals what is on disk, the rename is all that is missing, so I do just that. A 416 with any other length, or a 206 from a different offset, means the part doesn't fit; it is deleted and the next try starts from zero.

Repeating happens inside DownloadAsync, so both the install and the command-line check get it. I allow four attempts in all, with pauses of 2, 4 and 6 seconds. I considered counting only attempts that bring no new bytes, which would be kinder to a very flaky line, but against a server that ignores ranges it could go round for a very long time. A fixed number is bounded, and the user's next try continues anyway. The price is that a machine without a connection hears about it some 12 seconds later than now.

Not every failure deserves a repeat. A 404 will be a 404 again in two seconds, so only failures without a status and statuses from 500 up are tried again. A full disk is not a network problem either. Both a broken read and a failed write can surface as an IOException, so I translate the ones from the read into HttpRequestException right where the read happens. Disk errors keep their type and go straight to the caller, and InstallAsync already turns both kinds into a result.

The stall limit belongs to each single read, not to the whole body: a slow but steady download must be allowed to take an hour. A token linked to the caller's and cancelled after 30 seconds does that, created anew for each read. One small object per 64 KB block is nothing next to the network. If the caller cancels, the exception passes through untouched and the stop message stays right, also when the cancellation falls into a pause, because the pause observes the same token.

A server may also legally send a shorter range than was asked for. The body then ends cleanly although the file isn't complete, and renaming it would break the rule that the final name always stands for a finished download. So before the rename I compare the length of the .part with the total, when that is known, and treat a shortfall as one more dropped connection. The next attempt picks up at the new offset.

One could store an ETag beside the part and make the request conditional on it. I leave that out. It needs a second file that must be kept in step, and the file name comes from the download address, so a part from another release most probably has another name. Should the pieces still not belong together, the install's signature check, which probably rejects and deletes such a file, makes the following try begin from nothing.

Two neighbouring places have to follow. The stop and failure messages gain a sentence saying that what was downloaded is kept, but only when a non-empty .part exists; otherwise they read as before. The command-line check deletes its download at the end but leaves a .part after a failure, and that must go as well. The app's startup code uses the return value of RunCheck as its exit code, and a header timeout there now becomes a reported "Download failed" line where today it escapes the catch.

Tests need a small local server, or a handler in place of the real one. They should pin down a drop followed by a 206 giving a byte-identical file, a 200 in answer to a range replacing the part, a 416 with equal length ending in a rename, and a 416 with another length leading to a clean start. A 404 must be requested exactly once. A silent body should end in an HttpRequestException, while a cancelled token should still end in an OperationCanceledException with the .part left in place.

@@ -38,6 +38,15 @@
     /// </summary>
     private static readonly HttpClient Http = CreateClient();
 
+    /// <summary>How often one download is tried in all before its failure is reported.</summary>
+    private const int DownloadAttempts = 4;
+
+    /// <summary>
+    /// The longest wait for the next bytes of a download. The client's own timeout ends once the
+    /// headers are in, so it does not cover the body.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+
     private static HttpClient CreateClient()
     {
         var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -208,28 +217,100 @@
         {
             return new NvidiaInstallResult(false, launched
                 ? "Stopped waiting. NVIDIA's installer may still be running and install the driver: check again in a few minutes."
-                : "Stopped. Nothing was installed.", null);
+                : "Stopped. Nothing was installed." + KeptPart(file), null);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or Win32Exception or InvalidOperationException)
         {
-            return new NvidiaInstallResult(false, "The driver couldn't be downloaded or installed: " + ex.Message, null);
-        }
-    }
-
-    /// <summary>
-    /// Streams the body into file + ".part" and renames it only after the last byte. A file under
-    /// the final name is therefore always a finished download. Progress is reported as a fraction
-    /// from 0 to 1.
+            return new NvidiaInstallResult(false, "The driver couldn't be downloaded or installed: " + ex.Message + KeptPart(file), null);
+        }
+    }
+
+    /// <summary>
+    /// Downloads into file + ".part" and renames it only after the last byte. A file under the
+    /// final name is therefore always a finished download. A connection that drops, stalls or
+    /// gets no answer is tried again a few times, each time from the bytes the .part already
+    /// holds. Progress is reported as a fraction from 0 to 1.
     /// </summary>
     private static async Task DownloadAsync(string url, string file, IProgress<double>? progress, CancellationToken ct)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(url, file, progress, ct);
+                return;
+            }
+            // A refusal such as 404 would only be repeated, so just failures without a status and
+            // server errors are tried again. Disk errors are IOExceptions and pass straight through.
+            catch (HttpRequestException ex) when (attempt < DownloadAttempts &&
+                ex.StatusCode is null or >= System.Net.HttpStatusCode.InternalServerError)
+            { await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct); }
+        }
+    }
+
+    /// <summary>Bytes that an unfinished download of file already has on disk, or 0 without one.</summary>
+    private static long PartLength(string file)
+    {
+        var part = new FileInfo(file + ".part");
+        return part.Exists ? part.Length : 0;
+    }
+
+    private static string KeptPart(string file) => PartLength(file) > 0
+        ? " What was downloaded so far is kept, so trying again continues from there." : "";
+
+    /// <summary>
+    /// One read from the network. A broken connection and a silent one both become an
+    /// HttpRequestException, which keeps them apart from disk errors and from the caller's cancel.
+    /// </summary>
+    private static async Task<int> ReadAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
+        try { return await source.ReadAsync(buffer, stall.Token); }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        { throw new HttpRequestException("The server stopped sending.", ex); }
+        catch (IOException ex)
+        { throw new HttpRequestException(ex.Message, ex); }
+    }
+
+    /// <summary>A single attempt, which continues an existing .part if the server agrees to.</summary>
+    private static async Task DownloadOnceAsync(string url, string file, IProgress<double>? progress, CancellationToken ct)
+    {
+        var part = file + ".part";
+        var have = PartLength(file);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(have, null);
+
+        HttpResponseMessage answer;
+        try { answer = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct); }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        { throw new HttpRequestException("The server didn't answer in time.", ex); }
+        using var response = answer;
+
+        var range = response.Content.Headers.ContentRange;
+        var resumed = have > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent && range?.From == have;
+        if (have > 0 && !resumed && response.StatusCode
+            is System.Net.HttpStatusCode.PartialContent or System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing left to send and the same length: only the rename was missing.
+            if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && range?.Length == have)
+            {
+                File.Move(part, file, overwrite: true);
+                progress?.Report(1);
+                return;
+            }
+            // The .part doesn't fit what the server has, so the next attempt starts from zero.
+            File.Delete(part);
+            throw new HttpRequestException("The server couldn't continue the earlier download.");
+        }
+
         // A non-success status throws HttpRequestException, which InstallAsync turns into a
         // failure message.
         response.EnsureSuccessStatusCode();
-        // This is null when the server sends no Content-Length. The reuse check is then skipped,
-        // and only the final 1 is reported.
-        var total = response.Content.Headers.ContentLength;
+        // A partial answer's Content-Length counts only the rest, so the full size comes from its
+        // Content-Range. This is null when the server sends no size. The reuse check is then
+        // skipped, and only the final 1 is reported.
+        var total = resumed ? range?.Length : response.Content.Headers.ContentLength;
 
         // a finished, complete file is reused
         if (File.Exists(file) && total is { } t && new FileInfo(file).Length == t)
@@ -238,18 +319,18 @@
             return;
         }
 
-        var part = file + ".part";
         await using var source = await response.Content.ReadAsStreamAsync(ct);
-        // File.Create truncates any .part left over from an interrupted attempt, so every download
-        // starts from zero.
-        await using (var target = File.Create(part))
+        // Append goes on behind the bytes of an earlier attempt. In any other case the body is the
+        // whole file, so Create truncates whatever .part is there.
+        await using (var target = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[64 * 1024];
-            long done = 0;
+            // Bytes kept from before count as done, so progress goes on from where it stopped.
+            var done = resumed ? have : 0;
             var last = DateTime.MinValue;
             int read;
 
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            while ((read = await ReadAsync(source, buffer, ct)) > 0)
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), ct);
                 done += read;
@@ -263,6 +344,10 @@
                 }
             }
         }
+
+        // A server may send less than it was asked for; the next attempt then fetches the rest.
+        if (PartLength(file) < total)
+            throw new HttpRequestException("The server ended the download early.");
 
         // overwrite replaces a file of the wrong size that is already under the final name.
         File.Move(part, file, overwrite: true);
@@ -480,7 +565,8 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException or IOException)
                 { lines.Add("Download failed: " + ex.Message); signed = false; }
-                finally { try { File.Delete(file); } catch (IOException) { } }
+                // A failed download leaves a .part, which nothing would continue here.
+                finally { try { File.Delete(file); File.Delete(file + ".part"); } catch (IOException) { } }
             }
         }
 
